The minimum and maximum zoom that TagMappingEx reports for one tag string can come from two different mapping entries. A specific entry with only an appear zoom gives the minimum, while a later, broader entry supplies the maximum, so a feature can end up with a maximum below its minimum. The two lookups also disagree on letter case and on wildcards. Both should answer from the same entry, the first that matches by the minimum lookup's rules. If that entry has no disappear zoom, the maximum stays 32, whatever later entries say. Minimum results must not change.

GetMinZoom and GetMaxZoom are two halves of one question: over which zooms does a feature with these tags show. A caller that asks for both naturally treats the answers as a range. The present code never guarantees that they belong together, because each method walks its own list and stops at its own first match.

The lists drift apart while the mapping is being read. For ways and for POIs alike, an entry with an appear zoom that passes the checks before it always goes into the min list, but it goes into the max list only when it also has a disappear zoom. An entry without one leaves no trace on the max side. GetMaxZoom therefore cannot tell "the matching entry has no upper limit" from "this entry does not match", and it carries on to whatever comes later.

A concrete mapping shows the damage. Say the ways contain highway=footway with appear zoom 15 and no disappear zoom, followed by highway=* with appear zoom 10 and disappear zoom 14. For the tags "highway=footway," GetMinZoom stops at the first entry and returns 15. GetMaxZoom has only highway=* in its list, matches it through the wildcard, and returns 13.9999. The range runs from 15 to 13.9999, which no zoom satisfies, so a caller that honours both limits never draws the footway. A specific entry placed ahead of a general one is exactly how someone would write an override, so this is not an exotic file.

There is a second source of disagreement in the matching itself. GetMinZoom compares with ContainsCaseInvariant and treats a star anywhere in the entry as a wildcard. GetMaxZoom uses plain Contains and recognises only "=*". With the same highway=* entry, the tags "Highway=path," get a minimum of 10 but a maximum of 32, because the case-sensitive test misses. An entry such as highway=primary* with zooms 8 and 12 behaves the same way for "highway=primary_link,": the minimum is 8, and the disappear zoom of 12 is silently ignored.

The smallest repair I can think of is to always add something to the max lists, with a stand-in value for entries that have no disappear zoom. That would keep the lists the same length and cure the footway case. It leaves two matching expressions that can differ, though, and it puts a magic number in the data that GetMaxZoom must recognise before it subtracts 0.0001. I would rather have a structure in which the two halves cannot separate.

So I keep one list for POIs and one for ways, and each element holds the tag text, the appear zoom and an optional disappear zoom. A small private nested class, ZoomEntry, does this better than a three-part tuple, since Item2 and Item3 would both be zooms and easy to swap. The disappear zoom is a nullable float, so a missing limit is stated outright.

Selection then happens in one place. FindZoomEntry picks the POI or way list exactly as today, where anything other than "pois" means ways, and returns the first entry that matches. GetMinZoom returns that entry's appear zoom or null. GetMaxZoom returns its disappear zoom less 0.0001, or 32 when there is no entry or the entry has no limit.

For the shared matching rule I take the one GetMinZoom has now, not the stricter one. The minimum lookup is the one that can say nothing matches, by returning null, so its results probably decide whether a feature is drawn at all. Narrowing it could make features vanish. Widening the maximum lookup only lets a disappear zoom apply to a feature whose minimum already comes from that very entry. With the condition carried over unchanged and the list still in XML order, every minimum stays what it is today.

Running the examples through the new lines: "highway=footway," finds the footway entry and gives 15 and 32. "Highway=path," finds highway=* and gives 10 and 13.9999. "highway=primary_link," finds highway=primary* and gives 8 and 11.9999. Plain "highway=path," gives 10 and 13.9999 both before and after, so the ordinary case is unaffected.

One consequence deserves to be stated openly. Tag strings can hold several tags, and different entries may match different ones. Take bridge=yes with appear zoom 12 and no disappear zoom, followed by highway=footway with zooms 14 and 18. Tags "highway=footway,bridge=yes," give 12 and 17.9999 at present and will give 12 and 32. That follows from the first matching entry deciding, which is the documented order, and combining limits from unrelated entries is the very fault I am removing.

I leave alone what happens to an entry that has a disappear zoom but no appear zoom. It is skipped today and stays skipped, because the whole block sits under the zoomappearSpecified check. Accepting it would mean deciding what minimum to report, and a null there already means that nothing matches. The substring style of matching also stays, including the need for a trailing comma on exact entries, as changing it would alter minimum results.

The public surface keeps its shape. Both lookups retain their names, parameters and return types, and the list fields have no access modifier, so they are private and can be replaced freely. The map page calls CheckTagShowInPopup, which does not depend on these lists. Code that calls GetMaxZoom elsewhere will see different values only where the range was previously put together from two entries or where case or a partial wildcard hid the limit.

Several comments have to follow. The constructor's summary speaks of four zoom lists and must speak of two. The summary on GetMaxZoom explains how it differs from GetMinZoom in case and wildcard handling, which stops being true. The remark that a disappear zoom needs an appear zoom still holds, and I extend it to say why an entry without a disappear zoom is kept as well.

A test should build the object from a short mapping XML and check both lookups together. It should pin the footway override at 15 and 32, the general entry behind it at 10 and 13.9999, the differently cased key, the partial wildcard, and the bridge example with two matching tags. The same override should be repeated under pois, since that loop fills its own list. Finally, unmatched tags should still give null and 32.

@@ -15,13 +15,12 @@
 	{
 		tagmapping _tagMapping;
 		/// <summary>
-		/// The constructor fills these in XML order, and GetMinZoom and GetMaxZoom return the first
-		/// entry that matches, so earlier entries win.
-		/// </summary>
-		List<Tuple<string, float>> _minZoomsPois = new List<Tuple<string, float>>();
-		List<Tuple<string, float>> _maxZoomsPois = new List<Tuple<string, float>>();
-		List<Tuple<string, float>> _minZoomsWays = new List<Tuple<string, float>>();
-		List<Tuple<string, float>> _maxZoomsWays = new List<Tuple<string, float>>();
+		/// The constructor fills these in XML order, and GetMinZoom and GetMaxZoom both answer from
+		/// the first entry that matches, so earlier entries win. Each entry carries its own appear
+		/// and disappear zoom, so the two limits always belong together.
+		/// </summary>
+		List<ZoomEntry> _zoomEntriesPois = new List<ZoomEntry>();
+		List<ZoomEntry> _zoomEntriesWays = new List<ZoomEntry>();
 
 		public List<string> LabelKeys = new List<string> { "ref", "nat_ref", "int_ref", "addr:housenumber", "maxheight", "maxweight", "ele" };
 
@@ -49,7 +48,7 @@
 		};
 
 		/// <summary>
-		/// Content without "&lt;tag-mapping" is ignored, which leaves all four zoom lists empty.
+		/// Content without "&lt;tag-mapping" is ignored, which leaves both zoom lists empty.
 		/// </summary>
 		public TagMappingEx(string file_content_xml)
 		{
@@ -58,10 +57,8 @@
 				if (file_content_xml.ContainsCaseInvariant("<tag-mapping"))
 				{
 					_tagMapping = HelperX.DeserialiseXmlString<tagmapping>(file_content_xml, out Exception _lastException);
-					_minZoomsPois = new List<Tuple<string, float>>();
-					_maxZoomsPois = new List<Tuple<string, float>>();
-					_minZoomsWays = new List<Tuple<string, float>>();
-					_maxZoomsWays = new List<Tuple<string, float>>();
+					_zoomEntriesPois = new List<ZoomEntry>();
+					_zoomEntriesWays = new List<ZoomEntry>();
 
 					if (_tagMapping.ways != null)
 					{
@@ -74,13 +71,19 @@
 							if (tagm.renderableSpecified && !tagm.renderable) { continue; }
 							if (tagm.zoomappearSpecified)
 							{
-								_minZoomsWays.Add(Tuple.Create(tagm.key + "=" + tagm.value, (float)tagm.zoomappear));
 								// A disappear zoom is kept only for entries that also give an
-								// appear zoom.
+								// appear zoom. An entry without a disappear zoom is kept too, so
+								// that a later entry cannot supply the limit in its place.
+								ZoomEntry entry = new ZoomEntry
+								{
+									Tag = tagm.key + "=" + tagm.value,
+									MinZoom = (float)tagm.zoomappear
+								};
 								if (tagm.zoomdisappearSpecified)
 								{
-									_maxZoomsWays.Add(Tuple.Create(tagm.key + "=" + tagm.value, (float)tagm.zoomdisappear));
+									entry.MaxZoom = (float)tagm.zoomdisappear;
 								}
+								_zoomEntriesWays.Add(entry);
 							}
 						}
 					}
@@ -93,11 +96,16 @@
 							if (tagm.renderableSpecified && !tagm.renderable) { continue; }
 							if (tagm.zoomappearSpecified)
 							{
-								_minZoomsPois.Add(Tuple.Create(tagm.key + "=" + tagm.value, (float)tagm.zoomappear));
+								ZoomEntry entry = new ZoomEntry
+								{
+									Tag = tagm.key + "=" + tagm.value,
+									MinZoom = (float)tagm.zoomappear
+								};
 								if (tagm.zoomdisappearSpecified)
 								{
-									_maxZoomsPois.Add(Tuple.Create(tagm.key + "=" + tagm.value, (float)tagm.zoomdisappear));
+									entry.MaxZoom = (float)tagm.zoomdisappear;
 								}
+								_zoomEntriesPois.Add(entry);
 							}
 						}
 					}
@@ -141,37 +149,39 @@
 		}
 
 		/// <summary>
-		/// Any value other than "pois" selects the way lists. An entry like "amenity=*" matches any
-		/// tag text containing "amenity=", but exact entries need the trailing comma, so tags
-		/// should be comma-terminated. Returns null when nothing matches.
+		/// Returns the appear zoom of the entry that FindZoomEntry selects, or null when nothing
+		/// matches.
 		/// </summary>
 		public float? GetMinZoom(string tags, string pois_or_ways)
 		{
-			foreach (Tuple<string, float> item in pois_or_ways == "pois" ? _minZoomsPois : _minZoomsWays)
-			{
-				if (tags.ContainsCaseInvariant(item.Item1 + ",") || item.Item1.ContainsCaseInvariant("*") && tags.ContainsCaseInvariant(item.Item1.Replace("*", "")))
-				{
-					return item.Item2;
-				}
+			ZoomEntry entry = FindZoomEntry(tags, pois_or_ways);
+			if (entry == null) { return null; }
+			return entry.MinZoom;
+		}
+
+		/// <summary>
+		/// Uses the same entry as GetMinZoom. The disappear zoom is lowered by 0.0001 so that level
+		/// itself is excluded, e.g. 14 gives 13.9999. With no match, or when the matching entry
+		/// gives no disappear zoom, it returns 32.
+		/// </summary>
+		public float GetMaxZoom(string tags, string pois_or_ways)
+		{
+			ZoomEntry entry = FindZoomEntry(tags, pois_or_ways);
+			if (entry == null || entry.MaxZoom == null) { return 32; }
+			return entry.MaxZoom.Value - 0.0001f;
+		}
+
+		/// <summary>
+		/// Any value other than "pois" selects the way list. Returns the first matching entry in
+		/// XML order, or null when nothing matches.
+		/// </summary>
+		ZoomEntry FindZoomEntry(string tags, string pois_or_ways)
+		{
+			foreach (ZoomEntry entry in pois_or_ways == "pois" ? _zoomEntriesPois : _zoomEntriesWays)
+			{
+				if (entry.Matches(tags)) { return entry; }
 			}
 			return null;
-		}
-
-		/// <summary>
-		/// Unlike GetMinZoom, this uses case-sensitive Contains and only the "=*" wildcard. The
-		/// disappear zoom is lowered by 0.0001 so that level itself is excluded, e.g. 14 gives
-		/// 13.9999. With no match it returns 32.
-		/// </summary>
-		public float GetMaxZoom(string tags, string pois_or_ways)
-		{
-			foreach (Tuple<string, float> item in pois_or_ways == "pois" ? _maxZoomsPois : _maxZoomsWays)
-			{
-				if (tags.Contains(item.Item1 + ",") || item.Item1.Contains("=*") && tags.Contains(item.Item1.Replace("=*", "=")))
-				{
-					return item.Item2 - 0.0001f;
-				}
-			}
-			return 32;
 		}
 
 		/// <summary>
@@ -262,5 +272,28 @@
 		{
 			return UseKeys.ContainsKey(key) && UseKeys[key] == true;
 		}
+
+		/// <summary>
+		/// One "key=value" entry of the mapping with the zoom range it gives.
+		/// </summary>
+		class ZoomEntry
+		{
+			public string Tag;
+			public float MinZoom;
+			/// <summary>
+			/// Null when the entry gives no disappear zoom.
+			/// </summary>
+			public float? MaxZoom;
+
+			/// <summary>
+			/// Ignores case. An entry like "amenity=*" matches any tag text containing "amenity=",
+			/// but exact entries need the trailing comma, so tags should be comma-terminated.
+			/// </summary>
+			public bool Matches(string tags)
+			{
+				if (tags.ContainsCaseInvariant(Tag + ",")) { return true; }
+				return Tag.ContainsCaseInvariant("*") && tags.ContainsCaseInvariant(Tag.Replace("*", ""));
+			}
+		}
 	}
 }
